When the connector starts and its saved CTI setting file exists but cannot be read, it silently carries on with a fresh default setting, and the next save writes over the damaged file. The user gets no hint that the configuration is gone, and whatever could have been recovered by hand is lost.

On such a start, keep the unreadable file's content next to the original and, once the main window is up, tell the user what happened and where the kept file is. Starting must still succeed if the content cannot be kept. A first start with no setting file stays silent.

LoadCtiSetting asks JsonUtility.LoadObject for the content of cti.json and, if it gets null, returns a new CtiSettingData with AutoConnect set to true. Two different situations share that null. One is a first start, where there is no file and a default is right. The other is a file that is there but yields nothing usable, perhaps truncated by a power loss or damaged by a hand edit. The present code does not separate them, and the comment's phrase "no readable cti.json" covers both.

The second case matters because of what follows. StartInternal adjusts whatever setting it received, and the comment there says that every later save by the manager writes cti.json. So the default that stood in for the damaged file ends up in its place at the first save. The user sees a connector that has forgotten its configuration, with no explanation, and the text that might have been repaired is gone.

The natural point to act is inside LoadCtiSetting, right after the null and before the default is returned. No save based on the replacement setting can have happened yet, so the file still holds its old content. A File.Exists check on CtiSettingPath tells the two cases apart: missing means a normal first start, present means something was there and could not be used. I leave the default itself alone, AutoConnect included, so the connector still comes up as it does today.

I prefer copying to moving. A copy leaves cti.json where it is until a save replaces it, so a user who exits without saving can still repair it in place. Refusing to start, or blocking saves until the file is fixed, would also protect the content, but it would turn a recoverable nuisance into an outage for a program whose job is to stay connected.

The name of the copy needs some thought. One fixed name would let a second incident destroy the copy from the first. A name built from the current time would add a new file at every start while the damaged file stays unsaved. I use the file's own last write time instead, so the same damaged file always maps to the same name, and an existing copy under that name is left as it is. The stamp is formatted with the invariant culture, because a Japanese culture set to the era calendar would otherwise change the year digits. That is why System.Globalization comes in.

Take a cti.json cut off halfway and last written on 5 March 2024 at 14:07:09 local time. Today LoadCtiSetting returns the default and nothing else happens. With the change it returns the same default, a file named cti.json.20240305-140709.unreadable appears beside the original, and the user gets a message with its full path. Starting again before any save finds that copy, makes no other, and shows the message again, which is fair since the setting is still the default. With no cti.json at all, the notice stays null and no message or file appears.

Keeping the copy can fail: the file may be locked, the disk full, or the folder not writable for this account. None of that should stop the program, so IOException and UnauthorizedAccessException are caught and the notice says instead that no copy could be made and that a later save may overwrite the file. If the file disappears between the check and the copy, the resulting FileNotFoundException is an IOException and takes the same path. A zero-length file is treated like any other unreadable one; its copy holds nothing, but the user still learns why the configuration is back to defaults.

The message is shown after window.Show rather than at the moment of loading. The started callback is handed to CtiConnectorWindow, which probably uses it to dismiss a startup screen, so a box raised earlier could sit behind that or delay the window. For this the text has to travel from LoadCtiSetting to the end of StartInternal, and an out parameter on that private method does it without adding state to the class. StartInternal then returns only once the box is closed, but a message box pumps messages, so the window stays alive meanwhile. The box uses appTitle as its caption.

I keep the scope to the CTI setting. The other settings file, app.json, holds only residency, which a user can simply choose again, so a copy of it would be worth little. The public methods that CtiConnectorWindow calls keep their signatures, and cti.json keeps its path and format.

Tests should pin down four cases: no file gives the default and a null notice; a malformed file gives the default, a byte-identical copy and a notice containing its path; a second load of the same malformed file leaves one copy; and a failed copy still returns the default. One thing still has to be checked: that JsonUtility.LoadObject returns null for malformed text instead of throwing, as the existing comment implies.

@@ -4,12 +4,15 @@
  * prepares folders, theme and the tray icon, loads phone-number and postcode lookup data, builds
  * the UiGlobal and MainContainer, applies the saved CTI setting and opens CtiConnectorWindow.
  * Settings are kept as app.json (residency) and cti.json (CTI setting) in the program data folder.
+ * A cti.json that exists but cannot be read is copied beside itself at startup, and the user is
+ * told so once the window is open.
  * Exit sets a flag that stops further CTI saves, disposes UI state, deletes the temp folder and
  * terminates with Environment.Exit.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -32,6 +35,7 @@
 		private const string AppFolderName = "CTI-Conn";
 		private const string AppTitleFile = "title.txt";
 		private const string TempDirName = "~cti_conn";
+		private const string UnreadableSuffix = ".unreadable";
 
 		public Icon TrayIcon { get; private set; }
 		private UiSupporting.UiGlobal _uiGlobal;
@@ -109,7 +113,8 @@
 			container.SetupUi (this._uiGlobal);
 
 			var ctiManager = container.CtiManager;
-			var setting = LoadCtiSetting (container.Db);
+			string unreadableNotice;
+			var setting = LoadCtiSetting (container.Db, out unreadableNotice);
 			// Applied to loaded and default settings alike before the manager receives them; every
 			// later save by the manager writes cti.json.
 			Cti.CtiSettingData.AdjustForCtiConnector (setting);
@@ -120,6 +125,11 @@
 			var window = new CtiConnectorWindow (this._uiGlobal, staredAction, this);
 			application.MainWindow = window;
 			window.Show ();
+
+			// Shown last, so that the message neither delays the window nor comes up before it.
+			if (unreadableNotice != null) {
+				MessageBox.Show(unreadableNotice, appTitle);
+			}
 		}
 
 		private static string ReadTitle() {
@@ -185,10 +195,43 @@
 			return App.GetManifestResourceIcon(assembly, "CtiConnector.Resource.TrayCtiConnector.ico");
 		}
 
-		private static CtiSettingData LoadCtiSetting(IDatabase db) {
+		/// <summary>
+		/// Copies a CTI setting file that exists but could not be read, so that the next save does
+		/// not destroy what it held. A failed copy does not stop the start.
+		/// </summary>
+		/// <returns>The text to show to the user, for a kept copy and for a failed one.</returns>
+		private static string KeepUnreadableSetting(string file) {
+			const string head = "CTI設定ファイルを読み込めなかったため、初期設定で起動しました。\n";
+
+			try {
+				// Named after the file's own last write time, so that starting again with the same
+				// unreadable file does not pile up copies, while a later incident gets its own.
+				string stamp = File.GetLastWriteTime (file).ToString ("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+				string copy = file + "." + stamp + UnreadableSuffix;
+				if (!File.Exists (copy)) {
+					File.Copy (file, copy);
+				}
+				return head + "元の内容は次のファイルに残しています。\n" + copy;
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				return head
+					+ "元の内容の控えは作成できませんでした。設定を保存すると上書きされる場合があります。\n"
+					+ file + "\n" + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Loads cti.json, or gives the default setting. unreadableNotice is null unless the file
+		/// exists and could not be read.
+		/// </summary>
+		private static CtiSettingData LoadCtiSetting(IDatabase db, out string unreadableNotice) {
+			unreadableNotice = null;
 			var data = JsonUtility.LoadObject<CtiSettingDataContent>(CtiSettingPath, false);
 			if (data != null) {
 				return CtiSettingDataContent.GetSetting(data, db);
+			}
+			// A missing file is a normal first start; only an existing one has content to keep.
+			if (File.Exists (CtiSettingPath)) {
+				unreadableNotice = KeepUnreadableSetting (CtiSettingPath);
 			}
 			// With no readable cti.json, a fresh setting with AutoConnect turned on is used.
 			return new CtiSettingData {
